Some detail rows are deliberately left off the sales slip because of their product code: tax rows, and, when the settings say so, vouchers, tickets and non-PLU rows. Today such a row can still put profit figures and case quantities on the next slip line, and a short item code in it can fail the whole slip. A row that is left off should leave nothing behind and should not fail the slip through those steps. It should also count once towards "no details", whatever number of rules it matches. Rows that are written must come out exactly as now.

The rule I want to hold is simple: once a detail row is ruled out by its product code, it has no line of its own, so nothing belonging to it may reach the slip. The present code holds that rule for only part of the work. The block guarded by `bflag == true` fills line type, price, tax, cost and warehouse, but it closes right after `lSouko` is set. The gross profit step and the case goods step come after that closing brace and test only their own settings, never `bflag`.

Both steps write to `Mei(intMeisaiGyo)`. The comment on `intMeisaiGyo` says the index advances only for detail rows that are actually written. For a skipped row it therefore points at the line the next written row will use or, if no row follows, at one line past the last real one. That is the cause: a skipped row borrows an index that is not its own and leaves values there.

Take the profit step with a slip of a header, one ordinary item and a final `***SOTO` row. The item fills line 1 and the index becomes 2. The last row sets `bflag` to false, yet the profit step, if configured, still sets `lCalc` on line 2 and stores a rate and an amount there. With sales of "80" and a cost of "0" it stores a profit of 80 and a rate of 100, because the cost rate is 0. Touching line 2 probably creates it, so the slip would be saved with an extra line that holds only profit data. With the new lines the final row never reaches that step and line 2 is not touched.

The case step can do harm in the middle of a slip. Say non-PLU output is turned off, and the first detail row has a `NONPLU` product code, while its column 24 ends in the case suffix and is registered with 12 pieces per case. With a quantity of 2, the present lines set `lIri` to 12 and `lHako` to 2 on line 1 although the row is skipped. The next row is a plain item and also goes to line 1. The case step leaves a plain item alone, so 12 and 2 stay on it unless the column mapping happens to overwrite them. With the new lines, line 1 gets only what the plain item brings.

The same step can fail a slip for no good reason. It takes the last three characters of column 24 whenever that column is not empty, so a two-character value asks for a start position of -1 and `Substring` throws. The existing comment says this aborts the slip. For a written row I leave that alone, since it may be the only sign of a bad item code. For a row that is not going onto the slip, failing everything over a code nobody will store is wrong, and it stops once the step is limited to written rows.

Counting has a related weakness. Three separate places set `bflag` to false, and each one also raises `intMeisaiRecCnt`. A product code that matches two rules, such as one containing both `***SY` and `NONPLU` with both settings on, is counted twice. The declaration says this counter exists to detect a slip left with nothing but its header, so it only makes sense as a number of rows. With one header, one such row and one good item, a count of 2 out of 3 records leaves 1, which would look like a slip with no details. Counting once leaves 2, as it should.

The smallest fix would be to put `bflag` into the two conditions. I don't want to stop there, because the skip decision would still be spread over three places and the method would still have about a hundred lines of profit and case handling after the guarded block, where the next addition could repeat the mistake. I would rather have the decision finished before anything is written, and every line-writing step inside the one guarded block.

So the profit calculation and the case handling each become a private method that takes the line index and the values it needs, and both are called at the end of the guarded block. They keep their own setting checks, so calling them is harmless when the feature is off. The rounding of the cost rate gets its own method too, since it is a self-contained rule with three modes and a digit setting, and it hides the rest of the profit calculation where it stands.

The order of the steps matters and I keep it. Profit comes after the basic line fields, and the case step comes after profit. The case step also replaces column 39 with the number of pieces. `csv_Array` is an `ArrayList`, so passing it to a method still changes the same object, and whatever reads column 39 later sees the piece count as it does today.

The skip rules need more care. The test for an empty code, `***SOTO` or `***UCHI` looks at the code as it arrives, before discount and voucher markers are replaced by a configured code. If I moved it after the replacement, an empty configured code would suddenly drop a row that is written now. That test stays where it is and only sets the flag. The voucher, ticket and non-PLU tests already look at the code after replacement, so they can be joined in one place without changing what they match.

Between those two later tests sits the step that turns a type 2 marker row into a type 1 row with a negated quantity. It looks at the record type and the product code, not at `bflag`, and it does not change the product code. Asking the ticket question after it rather than before it therefore gives the same answer. The count is raised immediately afterwards, once, if any rule has cleared the flag.

For rows that are written, the arithmetic must not move at all. With sales of 300 and a cost of 100, one digit and half-up rounding, the cost rate is cut to 33.33, rounded to 33.3, and gives a profit rate of about 66.7 both before and after. The NaN guards stay, so zero sales with zero cost still store 0. I also keep the limitation that digit settings outside 0 to 4 make ceiling and truncation work on whole numbers, because correcting that would alter saved figures.

`UriageDenpyoBCtoHS` keeps its signature, and `C_Jnl_Details` keeps calling it in the same way. What that caller can notice is that a slip which used to return false because of a short code in a skipped row can now be saved and counted, and that a double-matching row no longer makes a slip with a good item look empty. Slips already saved with stray values are not repaired unless they are processed again, and whether an update clears an old extra line still has to be checked.

Tests should cover a skipped row at the end with profit enabled, checking that no line exists past the last item, and a skipped case item followed by a plain item, checking that `lIri` and `lHako` stay untouched. They should also cover a two-character column 24 in a skipped row, which must succeed, and in a written row, which must still fail. One code matching two skip rules should count once. Finally, an ordinary case item of 2 cases of 12 should still give `lIri` 12, `lHako` 2 and 24 in column 39, with the profit figures for all three rounding modes unchanged.

@@ -4,7 +4,9 @@
  * followed by detail rows. UriageDenpyoBCtoHS parses each record. From the row whose row number is
  * 0 it fills the header fields: slip kind, customer, department, warehouse and a composite slip
  * key. From the other rows it fills line fields, then copies the remaining CSV columns through the
- * column-mapping manager. Header and lines share one buffer across the loop, so the header must
+ * column-mapping manager. A detail row ruled out by its product code is skipped as a whole: it
+ * writes no line field, profit figure or case quantity, because the line index it would use belongs
+ * to the next written row. Header and lines share one buffer across the loop, so the header must
  * come first and the write happens after the last record. Failures are logged, added to the error
  * list and counted, and the method returns false.
  */
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Returns true when the slip is saved, or when it has no usable detail rows (only a
-		/// warning is logged). Returns false on any lookup, conversion or runtime error. addCnt or
+		/// warning is logged). A detail row skipped for its product code writes nothing to the
+		/// slip. Returns false on any lookup, conversion or runtime error. addCnt or
 		/// updCnt rises by one when the slip is written, so callers can total them over many slips.
 		/// </summary>
 		public Boolean UriageDenpyoBCtoHS(string[] CsvRecoreds, ref int addCnt, ref int updCnt)
@@ -85,7 +88,8 @@
 			string strSoukouCode = "";
 			
 			// One-based index of the next detail line in the buffer. It advances only for detail
-			// rows that are actually written.
+			// rows that are actually written, so a skipped row must not write to it: the values
+			// would end up on the next written line.
 			int intMeisaiGyo = 1;
 
 			int intSeqNo1 = 0;
@@ -108,9 +112,11 @@
 			string strIkkatudenpyou = "";
 
 			// Counts detail rows skipped from output, so that a slip left with nothing but its
-			// header can be detected.
+			// header can be detected. Each skipped row counts once, however many rules it meets.
 			int intMeisaiRecCnt = 0;
 
+			// False for a detail row that is skipped. It is settled before the first write to the
+			// line.
 			bool bflag = true;
 
 			dataExist = true;
@@ -683,9 +689,9 @@
 					if(strSyouhinCode == "" || strSyouhinCode.IndexOf("***SOTO") >= 0 || strSyouhinCode.IndexOf("***UCHI") >= 0)
 					{
 						// Rows with no product code, or with the ***SOTO or ***UCHI markers, are
-						// not written as lines and are counted as skipped.
+						// not written as lines and are counted as skipped. This looks at the code
+						// as it arrives, before a marker is replaced by a configured code.
 						bflag = false;
-						intMeisaiRecCnt++;	//明細数をカウントアップ
 					}
 
 					// Discount, voucher and ticket markers are replaced by a configured product
@@ -793,17 +799,6 @@
 						{
 							outstrRecType = "1";
 						}
-						
-						if(objDM.IniTicketNotOutPut == 1)
-						{
-							// With IniTicketNotOutPut set to 1, voucher and ticket codes (matched
-							// by the shorter ***SY and ***TI prefixes) are also skipped.
-							if(strSyouhinCode.IndexOf("***SY") >= 0 || strSyouhinCode.IndexOf("***TI") >= 0)
-							{
-								bflag = false;
-								intMeisaiRecCnt++;	//明細数をカウントアップ
-							}
-						}
 					}
 					
 					// A type-2 row carrying a marker code becomes a type-1 line with its quantity
@@ -818,13 +813,16 @@
 						csv_Array[39] = strSuryo;
 					}
 					
-					if(objDM.IniHSNonPluNotOutPut == true)
-					{
-						if(strSyouhinCode.IndexOf("NONPLU") >= 0)
-						{
-							bflag = false;
-							intMeisaiRecCnt++;	//明細数をカウントアップ
-						}
+					if(IsNotOutPutCode(strSyouhinCode))
+					{
+						bflag = false;
+					}
+					
+					// The skip decision is final here. Everything that writes to the line belongs
+					// in the block below.
+					if(bflag == false)
+					{
+						intMeisaiRecCnt++;	//明細数をカウントアップ
 					}
 					
 					if(bflag == true)
@@ -927,105 +925,12 @@
 
 					objDM.HbOdds.Uriden.Mei(intMeisaiGyo).lSouko = strMeiSoukoCode;
 
-					}
-
-				//(粗利金額計算)
-				if (objDM.IniKeisanCode != 0 && objDM.IniArariRitu != "割当なし" && objDM.IniArari != "割当なし")
-				{
-					C_AccUriageJnl objUJ2 = new C_AccUriageJnl();
-					try {
-
-						objDM.HbOdds.Uriden.Mei(intMeisaiGyo).lCalc = objDM.IniKeisanCode;
-
-						//粗利額
-						double decArari = Util.C_Util.ToDoubleDef(strUriKin, 0) - Util.C_Util.ToDoubleDef(strGenTanka, 0);
-						if (Double.IsNaN(decArari))
-						{
-							decArari = 0;
-						}
-
-						//原価率
-						Double temp1;
-						// The profit amount is column 38 minus column 48. The cost rate is cost ×
-						// 100 ÷ sales, cut to one digit more than IniArariDigit and then rounded
-						// by IniArariFraction: 1 rounds half away from zero, 2 takes the ceiling,
-						// anything else truncates. For example, 33.33 at one digit gives 33.3,
-						// 33.4 or 33.3, so the profit rate is about 66.7, 66.6 or 66.7.
-						temp1 = Util.C_Util.ToDoubleDef(strGenTanka, 0) * 100 / Util.C_Util.ToDoubleDef(strUriKin, 0);
-						temp1 = Util.C_Util.ToRoundDown(temp1, objDM.IniArariDigit + 1);
-
-						// Digits 0-4 give a scale of 1 to 10000 for ceiling and truncation. Any
-						// other digit count keeps 1, which rounds those modes to whole numbers.
-						int powNum = 1;
-						switch (objDM.IniArariDigit)
-						{
-							case 0: { powNum = 1; } break;
-							case 1: { powNum = 10; } break;
-							case 2: { powNum = 100; } break;
-							case 3: { powNum = 1000; } break;
-							case 4: { powNum = 10000; } break;
-						}
-						
-						if (objDM.IniArariFraction == 1)
-						{
-							//四捨五入
-							temp1 = System.Math.Round(temp1, objDM.IniArariDigit, System.MidpointRounding.AwayFromZero);
-						}
-						else if (objDM.IniArariFraction == 2)
-						{
-							//切り上げ
-							temp1 = Math.Ceiling(temp1 * powNum) / powNum;
-						}
-						else
-						{
-							//切り捨て
-							temp1 = Math.Truncate(temp1 * powNum) / powNum;
-						}
-						//粗利率
-						double decArariRitu = 100 - temp1;
-						// Zero sales with zero cost give 0/0; the resulting NaN rate is stored as
-						// 0.
-						if (Double.IsNaN(decArariRitu))
-						{
-							decArariRitu = 0;
-						}
-						objUJ2.setUriageMeisai(objUJ2.getPropFromName(objDM.IniArariRitu), decArariRitu.ToString(), "1", intMeisaiGyo);
-						objUJ2.setUriageMeisai(objUJ2.getPropFromName(objDM.IniArari),   decArari.ToString(), "1", intMeisaiGyo);
-					} finally {
-						objUJ2 = null;
-					}
-				}
-
-					// When the column 24 code ends in IniCaseEdaCode and is registered as case
-					// goods, the line gets the per-case count and takes the CSV quantity as the
-					// case count. Column 39 becomes pieces, so 2 cases of 12 give 24. A code
-					// shorter than three characters makes Substring throw and aborts the slip.
-					if (objDM.IniUseCase == true)
-					{
-
-
-						string strSyouhinCode1 = csv_Array[24].ToString();
-						if (strSyouhinCode1.Length > 0)
-						{
-
-							string strEda = strSyouhinCode1.Substring(strSyouhinCode1.Length - 3, 3);
-							if (strEda == objDM.IniCaseEdaCode)
-							{
-								C_CaseGoods objCaseG;
-								objCaseG = objCaseGCD.getInfoFromGcode(strSyouhinCode1);
-
-								if (objCaseG != null)
-								{
-									objDM.HbOdds.Uriden.Mei(intMeisaiGyo).lIri = objCaseG.IIrisu;
-
-									int intSu1;
-									intSu1 = Util.C_Util.ToIntDef(csv_Array[39].ToString(), 0);
-									objDM.HbOdds.Uriden.Mei(intMeisaiGyo).lHako = intSu1;
-									csv_Array[39] = (intSu1 * objCaseG.IIrisu).ToString();
-								}
-							}
-						}
-
+					//(粗利金額計算)
+					SetArari(intMeisaiGyo, strUriKin, strGenTanka);
+
+					// May replace the quantity in column 39, so it has to run before the column
+					// mapping below.
+					SetCaseGoods(intMeisaiGyo, csv_Array);
 
 					}
 					
@@ -1148,5 +1053,141 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns true when a setting keeps rows with this product code off the slip. The code is
+		/// the one that would be written, after any marker has been replaced.
+		/// </summary>
+		private bool IsNotOutPutCode(string strSyouhinCode)
+		{
+			// With IniTicketNotOutPut set to 1, voucher and ticket codes (matched by the shorter
+			// ***SY and ***TI prefixes) are skipped.
+			if(objDM.IniTicketNotOutPut == 1)
+			{
+				if(strSyouhinCode.IndexOf("***SY") >= 0 || strSyouhinCode.IndexOf("***TI") >= 0)
+				{
+					return true;
+				}
+			}
+
+			if(objDM.IniHSNonPluNotOutPut == true)
+			{
+				if(strSyouhinCode.IndexOf("NONPLU") >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the profit amount and profit rate to one line. Does nothing unless a calculation
+		/// code and both target fields are configured. Call it only for a line that is written.
+		/// </summary>
+		private void SetArari(int intGyo, string strUriKin, string strGenTanka)
+		{
+			if (objDM.IniKeisanCode == 0 || objDM.IniArariRitu == "割当なし" || objDM.IniArari == "割当なし")
+			{
+				return;
+			}
+
+			C_AccUriageJnl objUJ = new C_AccUriageJnl();
+
+			objDM.HbOdds.Uriden.Mei(intGyo).lCalc = objDM.IniKeisanCode;
+
+			double decUriKin = Util.C_Util.ToDoubleDef(strUriKin, 0);
+			double decGenka = Util.C_Util.ToDoubleDef(strGenTanka, 0);
+
+			//粗利額
+			double decArari = decUriKin - decGenka;
+			if (Double.IsNaN(decArari))
+			{
+				decArari = 0;
+			}
+
+			//粗利率
+			double decArariRitu = 100 - RoundGenkaRitu(decGenka * 100 / decUriKin);
+			// Zero sales with zero cost give 0/0; the resulting NaN rate is stored as 0.
+			if (Double.IsNaN(decArariRitu))
+			{
+				decArariRitu = 0;
+			}
+
+			objUJ.setUriageMeisai(objUJ.getPropFromName(objDM.IniArariRitu), decArariRitu.ToString(), "1", intGyo);
+			objUJ.setUriageMeisai(objUJ.getPropFromName(objDM.IniArari), decArari.ToString(), "1", intGyo);
+		}
+
+		/// <summary>
+		/// Cuts the cost rate to one digit more than IniArariDigit, then rounds it by
+		/// IniArariFraction: 1 rounds half away from zero, 2 takes the ceiling, anything else
+		/// truncates. For example, 33.33 at one digit gives 33.3, 33.4 or 33.3.
+		/// </summary>
+		private double RoundGenkaRitu(double decGenkaRitu)
+		{
+			double decRitu = Util.C_Util.ToRoundDown(decGenkaRitu, objDM.IniArariDigit + 1);
+
+			if (objDM.IniArariFraction == 1)
+			{
+				//四捨五入
+				return Math.Round(decRitu, objDM.IniArariDigit, MidpointRounding.AwayFromZero);
+			}
+
+			// Digits 0-4 give a scale of 1 to 10000 for ceiling and truncation. Any other digit
+			// count keeps 1, which rounds those modes to whole numbers.
+			int powNum = 1;
+			switch (objDM.IniArariDigit)
+			{
+				case 1: powNum = 10; break;
+				case 2: powNum = 100; break;
+				case 3: powNum = 1000; break;
+				case 4: powNum = 10000; break;
+			}
+
+			if (objDM.IniArariFraction == 2)
+			{
+				//切り上げ
+				return Math.Ceiling(decRitu * powNum) / powNum;
+			}
+
+			//切り捨て
+			return Math.Truncate(decRitu * powNum) / powNum;
+		}
+
+		/// <summary>
+		/// When the column 24 code ends in IniCaseEdaCode and is registered as case goods, the line
+		/// gets the per-case count and takes the CSV quantity as the case count. Column 39 becomes
+		/// pieces, so 2 cases of 12 give 24. A code of one or two characters makes Substring throw,
+		/// which aborts the slip. Call it only for a line that is written.
+		/// </summary>
+		private void SetCaseGoods(int intGyo, ArrayList csv_Array)
+		{
+			if (objDM.IniUseCase != true)
+			{
+				return;
+			}
+
+			string strCaseCode = csv_Array[24].ToString();
+			if (strCaseCode.Length == 0)
+			{
+				return;
+			}
+
+			string strEda = strCaseCode.Substring(strCaseCode.Length - 3, 3);
+			if (strEda != objDM.IniCaseEdaCode)
+			{
+				return;
+			}
+
+			C_CaseGoods objCaseG = objCaseGCD.getInfoFromGcode(strCaseCode);
+			if (objCaseG != null)
+			{
+				objDM.HbOdds.Uriden.Mei(intGyo).lIri = objCaseG.IIrisu;
+
+				int intHako = Util.C_Util.ToIntDef(csv_Array[39].ToString(), 0);
+				objDM.HbOdds.Uriden.Mei(intGyo).lHako = intHako;
+				csv_Array[39] = (intHako * objCaseG.IIrisu).ToString();
+			}
+		}
 	}
 }
